The embosser port settings under Caltelio\Port keep the name, baud rate, parity, stop bits and the USB transfer flag. They do not keep data bits or flow control (handshake), so a serial connection cannot be fully restored from saved options. Please add `Options.Caltelio.Port.DataBits` and `Options.Caltelio.Port.Handshake`, stored in the same subkey. They should behave like Parity and StopBits: they read as null when unset, and assigning null clears the saved value. Data bits outside what a serial port accepts should be refused rather than saved. Existing settings must read and write exactly as before.

Today the Caltelio.Port class covers five settings. Name, BaudRate and USBReliableTransfer go through the private SetValue helper, which silently ignores null. Parity and StopBits are nullable enums, and each has its own setter. That setter opens Caltelio\Port with CreateSubKey, deletes the value when given null, and otherwise writes the number cast through int?. The delete-on-null path exists because RegistryKey.SetValue rejects null, and because clearing a setting should not leave the old value behind.

The gap is plain from the list of properties. A serial line is described by baud rate, parity, stop bits, data bits and handshake. Only the first three of those are persisted, so any code that restores the embosser connection must fall back on defaults for the other two. Handshake is a type from System.IO.Ports, which the file already imports. DataBits is a plain integer and Handshake is an enum like Parity and StopBits.

The two existing nullable setters are near copies of each other: open or create the subkey, branch on null, delete or write, close. Adding DataBits and Handshake in the same inline style would mean four copies of that block. So I first pull the block into one private helper, SetNullableInt(string name, int? value), placed next to the existing Port.GetValue and Port.SetValue. It does exactly what the two setters do now. It calls CreateSubKey on MB_REGISTRY_KEY_NAME + @"\Port", calls DeleteValue(name, false) when the value is null, and otherwise calls SetValue(name, value.Value). Then it closes the subkey handle and leaves the cached parent alone.

One alternative is to teach the existing Port.SetValue to delete on null. I reject it. Name is the only caller that can pass null there, and today assigning null to Name leaves the saved name in place. Turning that into a delete would change behaviour nobody asked about. The helper's comment says it deliberately differs from SetValue, and I extend the comment inside SetValue to point at the new helper, so a reader sees why there are two write paths.

A generic helper over enum types is tempting, but it would need an Enum constraint or boxing tricks. A helper taking int? is simpler. Each property already has to cast at the call site anyway, (int?)value on the way in and (Parity) or (StopBits) on the way out, and that cast is the one the current setters already use. For Parity.Even today the setter boxes (int?)Parity.Even, which stores DWORD 2. Through the helper, SetNullableInt("Parity", 2) unwraps to the int 2 and stores DWORD 2 as well. The stored format is identical, which matters because existing profiles must keep reading back correctly.

The Parity and StopBits setters become one call each. Their getters stay as they are. They already open the subkey, read the value, close it and return null on a miss, and rewriting them would add risk without adding anything. The doc comment on Parity says the property bypasses SetValue so that null can delete. That is still true, but it should name where the write now goes, so I reword it to mention the helper. The file header's general statement about getters returning 0, false or null remains accurate. I add a sentence there saying that the nullable serial settings delete their value when set to null, and I list all four of them.

DataBits is typed int?. Its getter reads through the existing Port.GetValue, returns null when the subkey or the value is absent, and otherwise returns Convert.ToInt32 of the stored object. That matches the numeric-string tolerance of BaudRate. The setter refuses any non-null value below 5 or above 8 with an ArgumentOutOfRangeException, because SerialPort only accepts 5 through 8 data bits. Refusing up front keeps a value out of the registry that would later fail when applied to a port, and nothing is written before the check. Null skips the check and goes to the helper, which deletes the value.

Handshake follows Parity exactly. The getter returns null on a miss and otherwise casts the stored integer back to Handshake. The setter hands (int?)value to the helper. Like the Parity getter, it does not check that the number is a defined member. I keep that consistent rather than validating one enum and not the others. The enum values are stored as their numbers, so Handshake.RequestToSend is written as DWORD 2, in line with how the StopBits comment describes StopBits.One being written as 1.

I place the two new properties between StopBits and USBReliableTransfer. That keeps the nullable serial-line settings together, and it means the StopBits setter rewrite and the insertion form one contiguous region. The value names "DataBits" and "Handshake" sit in Caltelio\Port next to "Parity" and "StopBits", so they cannot collide with the top-level values such as InterfaceLanguage, Fonts or the Paths entries, which live directly on MB-Comm.

Now the edge cases. Assigning null to a setting that was never saved calls DeleteValue with throwOnMissingValue false, so nothing throws. It still creates the Port subkey, exactly as the Parity and StopBits setters do today. Assigning DataBits = 9 throws before CreateSubKey runs, so a previously stored 7 stays in place. A value stored out of range by hand, say 12, is returned as 12 by the getter and not filtered. The getter's job is to report what is saved, and only the setter guards the range. If the Port subkey is missing entirely, Port.GetValue returns null and both new getters give null.

Compatibility with existing callers holds. Parity = Parity.Even and StopBits = StopBits.Two still store 2 as a DWORD and read back the same enum. Assigning StopBits = null and then Parity = null still removes those values. BaudRate, Name, USBReliableTransfer and Mimic.PortName are untouched. The public surface only grows: two new static properties, and the helper is private.

Tests should pin down several things. First, a round trip: DataBits = 7 reads back 7 and Handshake = Handshake.XOnXOff reads back XOnXOff. Second, clearing: both properties read null after they are set to null. Third, rejection: DataBits = 4 and DataBits = 9 each throw ArgumentOutOfRangeException and leave an earlier value unchanged, while 5 and 8 are accepted. Fourth, on a fresh profile with no Port subkey, both getters return null. Parity and StopBits deserve a regression check that they still round-trip and still clear on null. That check should confirm the helper stores the same DWORD as before, so Parity.Even still reads back as Even.

One more point: SetNullableInt takes the cached RegistryKey and opens a subkey beneath it, then closes only that subkey. This matches the pattern used by Mimic and Caltelio.Port, so the warning about never closing the cached handle is respected.

@@ -4,7 +4,9 @@
  * GetValue and SetValue, which open the base key directly on each call. Mimic and Caltelio.Port
  * open subkeys beneath the cached RegistryKey handle and close those subkey handles after use.
  * Most getters return 0, false or null when a key or value is missing, and setters create any
- * missing key, so callers need no setup or call order.
+ * missing key, so callers need no setup or call order. The nullable serial settings of
+ * Caltelio.Port (Parity, StopBits, DataBits, Handshake) delete their stored value when set to
+ * null.
  */
 using System;
 using Microsoft.Win32;
@@ -265,12 +267,37 @@
                 {
                     // A null value is ignored, so any earlier stored value stays in place. Only
                     // Name can pass null here, because BaudRate and USBReliableTransfer always box
-                    // a value.
+                    // a value. Settings that may be cleared go through SetNullableInt instead.
                     if (value == null) return;
                     RegistryKey key = RegistryKey.CreateSubKey(MB_REGISTRY_KEY_NAME + @"\Port");
                     if (key != null)
                     {
                         key.SetValue(name, value);
+                        key.Close();
+                    }
+                }
+
+                /// <summary>
+                /// Stores a nullable number as a DWORD under Caltelio\Port. Unlike SetValue, null
+                /// is not ignored: it deletes the stored value, so a cleared setting reads back as
+                /// null instead of keeping the old number. Deleting a value that is absent is not
+                /// an error.
+                /// </summary>
+                private static void SetNullableInt(string name, int? value)
+                {
+                    RegistryKey key = RegistryKey.CreateSubKey(MB_REGISTRY_KEY_NAME + @"\Port");
+                    if (key != null)
+                    {
+                        if (value == null)
+                        {
+                            // RegistryKey.SetValue rejects a null value, so removal is explicit.
+                            key.DeleteValue(name, false);
+                        }
+                        else
+                        {
+                            // The unwrapped int is stored as a DWORD, not as an enum name.
+                            key.SetValue(name, value.Value);
+                        }
                         key.Close();
                     }
                 }
@@ -306,8 +333,9 @@
                 }
 
                 /// <summary>
-                /// This property bypasses the helper SetValue, which skips null. That lets
-                /// assigning null delete the stored value instead of leaving the old one.
+                /// This property bypasses the helper SetValue, which skips null, and writes through
+                /// SetNullableInt instead. That lets assigning null delete the stored value instead
+                /// of leaving the old one.
                 /// </summary>
                 public static Parity? Parity
                 {
@@ -329,23 +357,9 @@
                     }
                     set
                     {
-                        RegistryKey key = RegistryKey.CreateSubKey(MB_REGISTRY_KEY_NAME + @"\Port");
-                        if (key != null)
-                        {
-                            if (value == null)
-                            {
-                                // Null removes the stored value, if any, rather than writing
-                                // it. RegistryKey.SetValue rejects a null value.
-                                key.DeleteValue("Parity", false);
-                            }
-                            else
-                            {
-                                // The cast turns the nullable enum into a nullable int. The boxed
-                                // int is stored as a DWORD, not as the enum name.
-                                key.SetValue("Parity", (int?)value);
-                            }
-                            key.Close();
-                        }
+                        // The cast turns the nullable enum into a nullable int, so null removes
+                        // the stored value and any other value is kept as its number.
+                        SetNullableInt("Parity", (int?)value);
                     }
                 }
 
@@ -365,14 +379,52 @@
                     }
                     set
                     {
-                        RegistryKey key = RegistryKey.CreateSubKey(MB_REGISTRY_KEY_NAME + @"\Port");
-                        if (key != null)
+                        // Null removes the stored value, as for Parity.
+                        SetNullableInt("StopBits", (int?)value);
+                    }
+                }
+
+                /// <summary>
+                /// Number of data bits per character, or null when unset. Only 5 to 8 are
+                /// accepted, the range a serial port supports; a refused value leaves the stored
+                /// one unchanged. Assigning null removes the stored value.
+                /// </summary>
+                public static int? DataBits
+                {
+                    get
+                    {
+                        object o = GetValue("DataBits");
+                        // A missing Port subkey and a missing DataBits value both yield null.
+                        if (o == null) return null;
+                        return Convert.ToInt32(o);
+                    }
+                    set
+                    {
+                        if (value != null && (value.Value < 5 || value.Value > 8))
                         {
-                            // Null removes the stored value, as for Parity.
-                            if (value == null) key.DeleteValue("StopBits", false);
-                            else key.SetValue("StopBits", (int?)value);
-                            key.Close();
+                            throw new ArgumentOutOfRangeException("value", value, "Data bits must be between 5 and 8.");
                         }
+                        SetNullableInt("DataBits", value);
+                    }
+                }
+
+                /// <summary>
+                /// Flow control of the port, stored as its integer value like Parity. Assigning
+                /// null removes the stored value.
+                /// </summary>
+                public static Handshake? Handshake
+                {
+                    get
+                    {
+                        object o = GetValue("Handshake");
+                        if (o == null) return null;
+                        // For example, Handshake.RequestToSend is written as 2 and read back as 2,
+                        // then cast. As for Parity, the number is not checked.
+                        return (Handshake)Convert.ToInt32(o);
+                    }
+                    set
+                    {
+                        SetNullableInt("Handshake", (int?)value);
                     }
                 }
 
